When the debrief panel appears, every result label already holds its final number. The label tweens slide in, but the score and wave values are simply there, so the most important part of the screen has no build-up.

When objectRoot is shown, the score and wave labels should count up from zero to their final values over a short time that can be set per screen. A duration of zero or less should show the final values at once.

The high score, time and new-high-score parts stay as they are. Awake still fills every label with its final value.

Today Awake fills the score, high score, wave and time labels by sending "SetText" to the UILabel found under each transform. It sets the new-high-score text and image from the comparison of LastScore and HighScore, and then hides objectRoot. LateUpdate does nothing until objectRoot is active. On the first frame it is active, LateUpdate calls Play on the TweenPosition under each label and sets isMoved so this happens only once. The numbers themselves never change after Awake. When the player first sees the panel, the score is already the finished figure.

What I want is a count-up. It starts the moment the panel is first seen, which is the same moment the tweens start. Over countDuration seconds, the score label shows values rising from 0 to LastScore and the wave label rises from 0 to LastWave. When the time is up, both labels show exactly the same text Awake gave them. The high score label stays static: it is the reference the player is measured against, and counting it would blur the comparison. The time label stays static too, because LastTime is handed to SendMessage as it is and is probably already formatted text, so there is nothing to interpolate.

The trigger is already in LateUpdate. The block guarded by isMoved runs exactly once, on the first LateUpdate in which objectRoot.gameObject.activeSelf is true. Starting the count there ties it to the tweens without a second way of detecting that the panel became visible. The startTime float is already among the fields, and it is the natural place to keep the moment the count began. I add a bool, isCounting, that stays true until the count reaches its end. It is checked inside the same activeSelf branch, after the isMoved block, so the count advances on the frame it starts and on every later frame while the panel is visible.

I considered driving the count from Update, which is present and empty. I prefer LateUpdate because the start already lives there. Splitting the start and the progress across two callbacks would add a frame of ordering doubt: Update could run before LateUpdate has set startTime. I also considered a coroutine. It would need its own guard against starting twice and would run even if objectRoot were hidden again. Keeping everything in the existing activeSelf branch means the count only moves while the panel is actually on screen.

The progress is a plain fraction. If countDuration is greater than zero, progress is Mathf.Clamp01 of (Time.time - startTime) / countDuration. Otherwise progress is 1 from the start, which gives the "show at once" behaviour without dividing by zero. Below 1, each label shows Mathf.RoundToInt(Mathf.Lerp(0f, final, progress)). At 1 or more, the labels get LastScore.ToString() and LastWave.ToString(), exactly as Awake writes them, and isCounting becomes false. Writing the exact strings at the end, rather than the rounded lerp, guarantees the last frame matches Awake's text character for character. Both Mathf and Time come from UnityEngine, which the class already imports.

Take LastScore 100, LastWave 3 and the default countDuration of 1.5. Under the present lines, the score label reads "100" and the wave label reads "3" from Awake onward, and the panel appears with those values. Under the new lines, the panel's first LateUpdate sets startTime to Time.time and immediately calls the progress step with a progress of 0, so the labels read "0" and "0". At 0.75 seconds the progress is 0.5, so the score reads "50". The wave reads Mathf.RoundToInt(1.5), which Unity rounds to the even value 2. At 1.5 seconds or later the labels read "100" and "3" again and the count stops.

With countDuration set to 0, the first LateUpdate after objectRoot is shown calls the step with a progress of 1. The labels receive "100" and "3" straight away, isCounting is cleared, and nothing else changes for the rest of the panel's life. A screen that does not want the effect therefore behaves like today, apart from rewriting the same text once.

Because the same "SetText" call now appears in Awake and in the count step, I pull it into a small SetLabel(Transform, string) helper. It keeps the existing pattern: a check that the transform is assigned, GetComponentInChildren(typeof(UILabel)), and SendMessage with DontRequireReceiver. Awake's score and wave blocks switch to the helper with the same arguments, so what Awake writes does not change. I leave the high score, time and visibility blocks in Awake as they are, since the count does not touch them. The unassigned-label case is covered by the helper's check, so a screen without a wave label still counts its score.

The new-high-score text and image are not tied to the count. They are decided in Awake from LastScore == HighScore, as before, and they are visible or hidden before the panel ever appears. Delaying them until the count finishes would be a separate design choice and would change what the screen shows right after it wakes. Launch and Replay read Register directly and never read labels, so pressing either button in the middle of a count behaves exactly as before.

There are a few edge cases. A negative LastScore still works, because Lerp from 0 toward a negative number gives negative intermediate values and the final text is the exact ToString. A LastScore of 0 shows "0" the whole time. If objectRoot is deactivated mid-count, LateUpdate stops entering the branch and the labels freeze. When it comes back, the elapsed Time.time has kept growing, so the count jumps forward or finishes at once rather than restarting; isMoved is never cleared, so the tweens do not replay either. LastScore and LastWave are probably ints, since they are compared and turned to strings. An int converts implicitly to the float that Lerp takes, so no cast is needed.

Two comments have to follow the change. The header says LateUpdate plays each TweenPosition once; it now also starts the count, so I extend that sentence and name countDuration. The comment in LateUpdate says isMoved stops the tweens from restarting every frame; it now stops the count from restarting too, and I add a word on isCounting. The new public field gets a short comment about the zero-or-less case, because that is the switch a designer will reach for.

Callers that build the screen in code, such as the mission setup that assigns the label transforms and later activates objectRoot with SetActiveRecursively(true), compile unchanged. They pick up the count with its default duration. What a caller will notice is that, in the first frames after objectRoot is shown, the score and wave labels read lower numbers than Awake wrote. Nothing else in Awake, Launch, Replay or ExitToMain moves.

A test should pin down four things. After Awake, the score and wave labels hold the final values. With countDuration at 0, the first LateUpdate after activation leaves them at exactly those values. With a positive duration, the first LateUpdate shows "0" for both. Once Time.time passes startTime plus countDuration, both show the exact final strings and the high score label has never changed from its Awake value.

@@ -2,8 +2,9 @@
  * Fills a debrief screen from Register values when it wakes. The score, high score, wave and time
  * labels are set by SendMessage, and the score text and objectRoot are hidden. The new-high-score
  * text and image show only when the last score equals the high score. LateUpdate waits until
- * objectRoot is activated elsewhere, then plays each label's TweenPosition once. Launch and Replay
- * leave the screen for the main menu or the level loader.
+ * objectRoot is activated elsewhere, then plays each label's TweenPosition once and counts the
+ * score and wave labels up from zero to their final values over countDuration seconds. Launch
+ * and Replay leave the screen for the main menu or the level loader.
  */
 using UnityEngine;
 
@@ -17,15 +18,16 @@
 	public Transform waveText;
 	public Transform timeText;
 	public Transform objectRoot;
+	// Seconds the score and wave labels take to count up once objectRoot is shown; zero or less
+	// shows the final values at once.
+	public float countDuration = 1.5f;
 	private float startTime;
 	private bool isMoved;
+	private bool isCounting;
 	
 	private void Awake()
 	{
-		if (score)
-		{
-			score.GetComponentInChildren(typeof(UILabel)).SendMessage("SetText", Register.instance.LastScore.ToString(), SendMessageOptions.DontRequireReceiver);
-		}
+		SetLabel(score, Register.instance.LastScore.ToString());
 		
 		if (highScore)
 		{
@@ -64,10 +66,7 @@
 			
 		}
 		
-		if (waveText)
-		{
-			waveText.GetComponentInChildren(typeof(UILabel)).SendMessage("SetText", Register.instance.LastWave.ToString(), SendMessageOptions.DontRequireReceiver);
-		}
+		SetLabel(waveText, Register.instance.LastWave.ToString());
 		
 		if (timeText)
 		{
@@ -90,7 +89,8 @@
 	private void LateUpdate()
 	{
 		// objectRoot is read here without a check, so it must be assigned. isMoved stops the
-		// tweens from restarting every frame.
+		// tweens and the count from restarting every frame; isCounting keeps the count running
+		// until the labels reach their final values.
 		if (objectRoot.gameObject.activeSelf == true)
 		{
 			if (isMoved == false)
@@ -121,7 +121,50 @@
 				
 				
 				isMoved = true;
-			}
+				StartCount();
+			}
+			
+			if (isCounting)
+			{
+				UpdateCount();
+			}
+		}
+	}
+	
+	private void StartCount()
+	{
+		startTime = Time.time;
+		isCounting = true;
+		UpdateCount();
+	}
+	
+	private void UpdateCount()
+	{
+		float progress = 1f;
+		if (countDuration > 0f)
+		{
+			progress = Mathf.Clamp01((Time.time - startTime) / countDuration);
+		}
+		
+		if (progress >= 1f)
+		{
+			// Ends on exactly the text Awake wrote.
+			SetLabel(score, Register.instance.LastScore.ToString());
+			SetLabel(waveText, Register.instance.LastWave.ToString());
+			isCounting = false;
+		}
+		else
+		{
+			SetLabel(score, Mathf.RoundToInt(Mathf.Lerp(0f, Register.instance.LastScore, progress)).ToString());
+			SetLabel(waveText, Mathf.RoundToInt(Mathf.Lerp(0f, Register.instance.LastWave, progress)).ToString());
+		}
+	}
+	
+	private void SetLabel(Transform label, string text)
+	{
+		if (label)
+		{
+			label.GetComponentInChildren(typeof(UILabel)).SendMessage("SetText", text, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
